The static page form takes only one address at a time. Refreshing a handful of pages after a content change means submitting the form once per page and waiting for the redirect each time.

Let an operator enter a list, one address per line, and create all the pages in one go. Blank lines, repeated entries and spaces around an address should do no harm. If any address is refused, nothing should be created, and the message should say which line is at fault. A single address should give the same messages as today.

The click handler is built around one string. It reads `txtPageName.Text` into `AspxPage`, tests it for blankness, works out a `PageName`, asks `GetHtmlUrl` for one output path, checks that path, and calls `MadeHtml` exactly once before redirecting with message 10601. There is no point at which a second address could enter. An operator with ten pages to refresh therefore goes through ten submissions and ten redirects.

The limit comes from the handler, not from what it calls. The rule table and the root folder are set on `oCreatHtmlHelper` once and do not depend on the address, while `GetHtmlUrl` and `MadeHtml` take the address and path as arguments. So the shared setup can happen once and the per-address work can repeat. I am assuming the helper keeps no state between calls that would spoil a second one. That is probably so given its signatures, but it still has to be checked.

The first question is the separator. A comma or semicolon can legitimately appear in a query string, and so can a space in something typed by hand, so splitting on any of them could break an address that works today. A line break cannot be part of an address, and a column copied from a list already has that shape. The text box therefore has to accept several lines. I set `TextMode` to `MultiLine` in code, with 8 rows and 60 columns, so the behaviour and the input it needs live together.

I put that in an `OnInit` override and not in the empty `Page_Load`. `Page_Load` is private and depends on how page events are wired to the control, whereas the override always runs, and it runs before posted values are loaded. One visible consequence is that pressing Enter in the box now starts a new line and no longer submits the form, so the operator has to use the button.

The second question is what happens when one line in the middle is refused. The simplest loop would resolve, check and generate each line in turn. With a bad third line it would leave the first two pages written and then report an error, and the operator could not tell how far it got. I prefer two passes: resolve and check every line, collecting address and output path pairs, and call `MadeHtml` only once the whole list has passed. A refused address then means that nothing was generated, which is also what it means today for a single address.

To do this I split the handler. The existing derivation of the page name, the `GetHtmlUrl` call and the path check become `ResolvePage`, which handles one address and returns its pair. The handler keeps the blank test, the shared setup, the two loops and the success redirect. The check itself stays as it is, with the same condition and the same root, and it now runs once for every non-blank line. The refusal still works by redirecting, which stops the request, so the second loop is never reached after a failure.

The refusal message needs care. With one address, message 14 with the word 页面地址 is clear enough. With twenty lines it would be useless, so when the box holds more than one line the word becomes, for instance, 第3行页面地址. I count lines as typed, including blank ones, so the number matches what the operator sees in their list. I send only the number back and not the address itself, because an address with its own query string sits badly inside a query string parameter.

Take the text `/news.aspx?id=5 /about.aspx`, which is what somebody might try today. The present handler treats it as one address: `AspxPage` is the whole string and `MadeHtml` is called once with it, which cannot give the two intended pages. Entered on two lines under the new handler, `PageLines` has two entries. `ResolvePage` runs once for `/news.aspx?id=5` and once for `/about.aspx`, and `MadeHtml` is called twice, in that order, before the single 10601 redirect.

Now take four lines: `/news.aspx?id=5`, an empty one, `/about.aspx`, and `/news.aspx?id=5` again. The empty line is skipped. The fourth resolves to the same pair as the first, so `Contains` finds it and it is not added. Two pages are generated. If the third line were instead refused by the path check, the redirect would carry message 14 with 第3行页面地址, and `MadeHtml` would not have been called at all, not even for the first line.

For a single address the path through the code is equivalent to the present one. `PageLines` has length one, the word stays 页面地址, and success still ends in 10601. The one difference is that spaces around the address are trimmed. Today only the blank test trims, and the untrimmed text goes on to the later calls. Lists that have been pasted in tend to carry trailing spaces, and I see no case where such a space is meant. A box holding only blank lines is still caught by the first test, because `Trim` also strips line breaks.

Two limits remain. Two different addresses can share an output path if the rules ignore their query strings. In that case the later line overwrites the earlier one, just as two separate submissions would, and I leave that alone. A long list also makes one long request, because the pages are generated one after another, and a very long one could run into the execution timeout. I don't want to invent a cap without knowing how long a page takes.

Outside the handler little changes. The hosting page holds this control as a field of type `BasicMgt_HtmlCreatPage_1`, and the class name and its existing members stay as they are, so that page compiles as before. The pairs use the generic collections, so `System.Collections.Generic` has to be imported. The opening comment describes the job as one page per request and has to be brought into line.

Tests should pin down that a single address gives one `MadeHtml` call and the unchanged messages, and that the four-line list above gives two calls in order. They should also cover a refused third line, which must give no calls and the right line number, and a box of blank lines, which must still give message 14 with the plain word. A check in the browser should confirm that the box shows as multi-line and that its line breaks survive the postback.

@@ -1,12 +1,13 @@
 /*
- * Turns one dynamic page into a static HTML file on request. The click handler takes the address
- * typed into txtPageName and strips the site's own scheme-and-host prefix and the query string to
- * get the page name. It asks CreatHtmlHelper.GetHtmlUrl for the output path using the cached rule
- * table, and checks that this path resolves inside the web root. Only then does it call MadeHtml
- * with both addresses. Every outcome ends in a redirect back to HtmlCreatPage.aspx carrying a
- * message ID.
+ * Turns dynamic pages into static HTML files on request. The click handler takes the addresses
+ * typed into txtPageName, one per line, and strips the site's own scheme-and-host prefix and the
+ * query string from each to get the page name. It asks CreatHtmlHelper.GetHtmlUrl for the output
+ * path using the cached rule table, and checks that this path resolves inside the web root. Only
+ * when every line has passed does it call MadeHtml, once for each distinct page. Every outcome
+ * ends in a redirect back to HtmlCreatPage.aspx carrying a message ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -47,6 +48,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// 地址框使用多行输入，每行一个页面地址
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            txtPageName.TextMode = TextBoxMode.MultiLine;
+            txtPageName.Rows = 8;
+            txtPageName.Columns = 60;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
 
@@ -62,10 +74,10 @@
             // RootUrl is built from the current request's host and port, and it must be set before
             // GetHtmlUrl and MadeHtml run.
             oCreatHtmlHelper.RootUrl = "http://" + Request.Url.Authority;
-            string AspxPage = txtPageName.Text;
+            string[] PageLines = txtPageName.Text.Replace("\r\n", "\n").Split('\n');
 
             //生成的地址
-            if (AspxPage.Trim().Length == 0)
+            if (txtPageName.Text.Trim().Length == 0)
             {
 
                 oStringHelper.MessageID = 14;
@@ -80,6 +92,48 @@
 
 
 
+            //获取数据列表
+            oCreatHtmlHelper.dtHtmlCreat = oHtmlCreatCollection.ListHtmlCreatForCache();
+            // The physical folder of the site root is the base that the output paths are resolved
+            // against and checked under.
+            oCreatHtmlHelper.RootUri = Server.MapPath("/");
+
+            // Every line is resolved and checked before the first file is made, so one refused
+            // address leaves the whole list ungenerated.
+            List<KeyValuePair<string, string>> oPageList = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < PageLines.Length; i++)
+            {
+                string PageLine = PageLines[i].Trim();
+                if (PageLine.Length == 0)
+                {
+                    continue;
+                }
+
+                // The line number counts blank lines too, so it matches the list as typed.
+                string PageWord = PageLines.Length > 1 ? "第" + (i + 1) + "行页面地址" : "页面地址";
+                KeyValuePair<string, string> oPage = ResolvePage(PageLine, PageWord);
+                if (!oPageList.Contains(oPage))
+                {
+                    oPageList.Add(oPage);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> oPage in oPageList)
+            {
+                oCreatHtmlHelper.MadeHtml(oPage.Key, oPage.Value);
+            }
+            oStringHelper.MessageID = 10601;
+            Response.Redirect("HtmlCreatPage.aspx?MessageId=" + oStringHelper.MessageID);
+
+        }
+
+        /// <summary>
+        /// Resolves one typed address to the pair of dynamic address (Key) and output path (Value).
+        /// RootUrl, RootUri and dtHtmlCreat must be set on oCreatHtmlHelper first. PageWord names
+        /// the address in the message shown when it is refused.
+        /// </summary>
+        private KeyValuePair<string, string> ResolvePage(string AspxPage, string PageWord)
+        {
             //页面名称
 
             string PageName = "";
@@ -104,25 +158,17 @@
             }
 
 
-            //获取数据列表
-            oCreatHtmlHelper.dtHtmlCreat = oHtmlCreatCollection.ListHtmlCreatForCache();
-            // The physical folder of the site root is the base that the output path is resolved
-            // against and checked under.
-            oCreatHtmlHelper.RootUri = Server.MapPath("/");
             string HtmlPage = oCreatHtmlHelper.GetHtmlUrl(PageName, AspxPage);
             // An output path that resolves outside the web root, for example through ..\ segments,
-            // is rejected with the same message as an empty address, and the redirect stops the
+            // is rejected with the same message ID as an empty address, and the redirect stops the
             // handler before MadeHtml.
             if (!IsUnderRoot(oCreatHtmlHelper.RootUri, HtmlPage))
             {
                 oStringHelper.MessageID = 14;
-                oStringHelper.MessWord = "页面地址";
+                oStringHelper.MessWord = PageWord;
                 Response.Redirect("HtmlCreatPage.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord);
             }
-            oCreatHtmlHelper.MadeHtml(AspxPage, HtmlPage);
-            oStringHelper.MessageID = 10601;
-            Response.Redirect("HtmlCreatPage.aspx?MessageId=" + oStringHelper.MessageID);
-
+            return new KeyValuePair<string, string>(AspxPage, HtmlPage);
         }
 
         /// <summary>
